A message with more placeholders than the caller supplies arguments makes the lookup throw. With no arguments, a text lacking {0} still shows markers such as {1} to the user. Any of {0} to {9} without an argument should come out blank, so an incomplete call still yields a readable message.

The two branches treat a missing argument differently. With at least one argument, the text goes straight to string.Format, which throws a FormatException as soon as an index reaches past the array. With no arguments, the markers are blanked, but only after an IndexOf check for {0}, so a text that starts numbering elsewhere keeps its raw markers. Take "Between {0} and {1}" with the single argument "5": today it throws, and it should give "Between 5 and ". Take "Up to {1}" with no arguments: today it comes back untouched, and it should give "Up to ".

The no-argument branch already establishes that a placeholder without a value becomes empty, for indexes 0 to 9, so I extend that rule rather than invent another. For the formatting branch I copy the arguments into an array of at least ten entries; string.Format renders a null entry as empty text, so the unfilled slots vanish. For the other branch the {0} check simply goes, since Replace does nothing when a marker is absent. One constant holds the ten, so both branches cover the same range.

I considered sending every message through string.Format with the padded array. That would change texts fetched without arguments: a literal brace would start throwing and a doubled brace would collapse to one. Many callers, such as EmailValidator and CookieManager, pass no arguments, so plain replacement stays there. Catching FormatException is also worse, because it would discard the values that were supplied and hide malformed texts.

The array takes the larger of the two lengths, so more than ten arguments still all arrive. An index of 10 or above without an argument still throws when formatting and still stays in the text otherwise. The cost is that a forgotten argument now shows as a gap instead of an exception, which seems right for display text. Tests should pin both examples above, "Range {0}-{1}" without arguments still giving "Range -", a fully supplied message staying the same, and a malformed text with arguments still throwing.

@@ -14,6 +14,9 @@
     internal class WebResouceStringManager
     {
         private static ResourceManager resourceManager_ = null;
+
+        // Placeholders {0} to {9} are blanked when no argument is given for them.
+        private const int BlankablePlaceholderCount = 10;
 
         /// <summary>
         /// 静的コンストラクター
@@ -76,20 +79,19 @@
 
             if (param.Length > 0)
             {
-                // string.Format throws if the text has a placeholder index beyond the arguments
-                // given.
-                msg = string.Format(msg, param);
+                // string.Format throws for an index beyond the array but writes null entries as
+                // empty text, so the arguments are padded with nulls.
+                string[] args = new string[Math.Max(param.Length, BlankablePlaceholderCount)];
+                param.CopyTo(args, 0);
+                msg = string.Format(msg, args);
             }
             else
             {
-                // Without arguments, placeholders {0} to {9} are blanked only when {0} is present;
+                // Not formatted, so that other braces in the text stay as they are;
                 // for example "Range {0}-{1}" becomes "Range -".
-                if (msg.IndexOf("{0}") >= 0)
+                for (int i = 0; i < BlankablePlaceholderCount; i++)
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        msg = msg.Replace("{" + i.ToString() + "}", "");
-                    }
+                    msg = msg.Replace("{" + i.ToString() + "}", "");
                 }
             }
             return msg;
